Selecting a chain and camera on the factory camera window has no effect today: changeChaine and changeCamera accept their arguments and drop them, and chaineActuelle never follows. Make the window keep the selected chain, opening included, and remember which camera was last chosen on each chain. Other code should be able to read the current camera, so that returning to a chain finds its previous view.

The class has a public chaineActuelle field, and two public methods, changeChaine and changeCamera, that each take a chain and a camera. Both bodies are empty, and so is the private changerChaine. A caller can ask for chain 1, camera 3 and nothing is retained: chaineActuelle keeps whatever value it had, and there is no place at all for the camera. The field promises a current chain that the selection methods never supply.

The smallest step would be a second plain integer beside chaineActuelle, overwritten on every selection. I decide against it because changeCamera takes a chain as well as a camera. With one integer, a camera chosen for a chain other than the current one would either be shown against the wrong chain or have to be thrown away. Keeping one camera per chain in a dictionary gives both arguments a meaning: changeCamera stores the camera under its chain, changerChaine moves chaineActuelle, and changeChaine does the two in turn. The current camera is then a read-only property computed from chaineActuelle. Since chaineActuelle is public and may be assigned directly elsewhere, computing the camera on read keeps the pair consistent even then.

Take a fresh instance and call changeChaine(1, 3), then changeCamera(0, 2). Under the present lines chaineActuelle is still 0 and the 3 and the 2 are lost. Under the new ones chaineActuelle is 1 and cameraActuelle reads 3, because the second call only records a camera for chain 0 and does not switch to it. If the chain then goes back to 0, cameraActuelle reads 2, and a later return to chain 1 reads 3 again. A chain with no recorded camera reads 0, which is what TryGetValue leaves in its out variable; that is a default and not a sign that camera 0 was picked.

Opening matters too. The comment below changerChaine says an open hook goes there with chain 0, so opening the window now sets chaineActuelle to 0, where before it left the field alone. That fits a window that starts on its first chain, and the remembered cameras survive it. Whether any other code sets chaineActuelle before opening and expects it to last still has to be checked. The program holds this object in a static field, camerasUsine, so the memory probably lasts from one opening to the next. The constructor and its arguments are not touched, so that creation keeps working as it is.

I leave the indices unvalidated, because nothing here says how many chains or cameras exist, and a guessed limit could refuse a valid choice. This change only records the selection; it draws nothing through graph. A test should pin down the sequence above, the 0 read for a chain never given a camera, that changeCamera on another chain leaves chaineActuelle alone, and that opening returns to chain 0 without forgetting any camera.

@@ -6,6 +6,7 @@
  * overrides, each forward to one private helper. Several of these calls pass a fixed chain index
  * of 0 or 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +20,29 @@
     public FCamUsinePrefab graph;
     public int chaineActuelle;
 
+    // Last camera chosen on each chain, so that coming back to a chain finds its camera again.
+    private readonly Dictionary<int, int> camerasParChaine = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Camera last chosen on chaineActuelle, or 0 when none has been chosen on that chain yet.
+    /// </summary>
+    public int cameraActuelle
+    {
+        get
+        {
+            int camera;
+            camerasParChaine.TryGetValue(chaineActuelle, out camera);
+            return camera;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given chain the current one and selects the given camera on it.
+    /// </summary>
     public void changeChaine(int chaine, int camera)
     {
-
+        changerChaine(chaine);
+        changeCamera(chaine, camera);
     }
 
 
@@ -459,8 +480,12 @@
     {
     }
 
+    /// <summary>
+    /// Remembers the camera for the given chain without switching to that chain.
+    /// </summary>
     public void changeCamera(int chaine, int camera)
     {
+        camerasParChaine[chaine] = camera;
     }
 
     public void FAITMARCHEACTU()
@@ -468,8 +493,12 @@
         actualiserChaine();
     }
 
+    /// <summary>
+    /// Switches the current chain only; the camera remembered for each chain is kept.
+    /// </summary>
     void changerChaine(int chaine)
     {
+        chaineActuelle = chaine;
     }
 
     /// <summary>
